Packing a commander emotion hands the target stream one small write per field: the event byte, the two-byte commander id, the flag, the count, every field of every situation, and then the callback byte. On network or file streams each of those is its own call into the stream. Emotion requests are packed per message, so this sits on a hot path. Packing should reach the stream in as few writes as possible, with no per-call allocations beyond today's, and the bytes must stay identical. One visible difference is accepted: when packing to a stream that is not a memory stream fails on a null situation entry, nothing reaches the stream.

Pack(BinaryWriter) writes each field with its own writer.Write call: a byte for the event, a ushort for the commander id, a bool for the flag, a byte for the count, then each situation's own Pack, then the callback byte. A BinaryWriter keeps nothing back. Each of those calls goes straight to the underlying stream, as a single-byte write or as a short array write from the writer's small internal buffer. Pack(Stream) builds a fresh BinaryWriter over the caller's stream and delegates, so a message with two situations turns into at least five stream calls for the fixed fields, plus however many calls the situations make.

For a MemoryStream that hardly matters. For a socket, pipe or unbuffered file stream every one of those calls is a real trip into the stream. The message is a handful of bytes, so almost all of the cost is call overhead and not data. The message wrapper for this type calls commanderEmotion.Pack(writer) and adds commanderEmotion.Size, so both the writer overload and Size are on the per-message path. Pack(Stream) is the natural entry point for anyone sending straight to a transport.

I want to attack both overloads, but they need different treatment. In Pack(BinaryWriter) I don't own the writer or its stream, so the best I can do is fold the four fixed leading fields into one array write. Those fields are event, commander id, flag and count, five bytes in all. The situations must still go through EmotionSituation.Pack(writer), because that is the only way this class knows how to lay them out. I keep a five-byte header array per thread under [ThreadStatic] and fill it by hand. Byte 0 is the event narrowed to a byte. Bytes 1 and 2 are the commander id low byte first, since BinaryWriter always writes a ushort little-endian. Byte 3 is 1 or 0 for the flag, which is what BinaryWriter writes for a bool. Byte 4 is the count, or zero for a null list. Then one writer.Write(header, 0, HeaderSize) call. The callback byte stays a single write after the loop. The byte layout Unpack reads is therefore exactly what it was, and Unpack needs no change.

In Pack(Stream) I own the whole write, so I can do better. I pack into a per-thread scratch MemoryStream through a per-thread BinaryWriter, then pass the stream one Write of buffer.GetBuffer() over the filled length. The scratch stream is created with a capacity, which makes GetBuffer legal. SetLength(0) before each use rewinds it, because MemoryStream pulls the position back when the length drops below it. A failed earlier pack that left bytes behind is cleared the same way. The buffer only grows to the largest message packed on that thread, which the 255-entry limit keeps small.

If the caller's stream is already a MemoryStream, copying through a second memory buffer would only move the bytes twice. In that case I keep today's behaviour and wrap it in a BinaryWriter directly. This also means MemoryStream callers see no difference at all, including on failure.

I considered simply computing Size up front and allocating a byte[] per call. That trades the many stream calls for a per-message allocation, and it has a flaw. Size throws "Messages may not have null members." while Pack throws "Arrays in messages may not have null entries.", so validating through Size would change the exception text callers get. Packing into the scratch writer with the existing Pack(BinaryWriter) keeps the same exception, with the same message, raised at the same point. It also avoids the allocation.

I also considered a cached BinaryReader for Unpack(Stream). A reader is bound to its stream at construction and can't be rebound, and the situation constructor needs a BinaryReader. So the read side stays as it is, and the task is only about packing.

There is one observable difference, and the task names it. With a non-memory stream, if an entry in _situationList is null, the exception now fires while the bytes are still in the scratch buffer, so nothing reaches the caller's stream. Today the header and earlier entries would already be on it. I think that is strictly better for a transport, since a torn half-message on a socket corrupts everything after it. Still, it is a change. The comment inside Pack(BinaryWriter) about bytes being written before the throw stays true for the writer, and I reword it to speak of the header. The new Pack(Stream) gets a comment that says the partial message stays in the scratch buffer.

Reentrancy on the thread-static state needs a thought. Pack(BinaryWriter) fills the header and writes it before it calls into any EmotionSituation. Pack(Stream) uses _packWriter, whose Pack(BinaryWriter) call uses _headerBytes, a different array. A situation's Pack is given the scratch writer and would have to call back into CommanderEmotion.Pack(Stream) on the same thread to clobber anything, which it probably never does. Separate threads each get their own buffers, so concurrent packing on different threads stays safe.

Size is on the same per-message path, so I tidy it along the way. It now reads _situationList once into a local and takes each entry once, where it used to go through the situationList property getter for every length check and index. It starts from the same HeaderSize constant that Pack writes, so the two can't drift apart. The null check and its message are unchanged. With two 8-byte situations it still gives 5 + 16 + 1 = 22, and I keep that worked example in the comment, restated against HeaderSize.

Take event 2, commander id 0x1234, interrupt true, a null situation list and callback 7. Today Pack(Stream) emits the bytes 02 34 12 01 00 07 through five separate stream calls: event, id, flag, count, callback. After the change, Pack(BinaryWriter) emits the same six bytes in two calls, header then callback. Pack(Stream) on a network stream emits them in a single Write of six bytes. Size returns 6 in both versions.

Now add two situations to that example. Today the stream sees four header calls, then each situation's own calls, then the callback. After the change, Pack(Stream) on a non-memory stream still makes exactly one Write of 22 bytes, if the situations are 8 bytes each.

A test should pin the byte-for-byte equality first. Pack an instance with a null list, with an empty list, with a full 255-entry list and with commander ids 0, 1, 0x00FF, 0xFF00 and 0xFFFF, both to a MemoryStream and to a non-memory stream wrapper. Compare against the bytes the old field-by-field sequence would have produced, and check that Unpack round-trips each case through Equals. A counting stream wrapper should show exactly one Write call from Pack(Stream). Another case should put a null entry in the list, packed through a non-memory stream. It should throw InvalidOperationException with "Arrays in messages may not have null entries." and leave the stream at length zero. The next successful pack on the same thread should produce a clean message with no leftover bytes. Packing from two threads at once should give each its own correct output.

Nothing a caller relies on changes shape. The constructors, Initialize, Unpack and the equality members are untouched. Pack and Size keep their signatures. The wrapper that calls Pack(writer) and Size and the service that builds instances with the five-argument constructor compile and behave as before, apart from receiving the same bytes in fewer stream calls.

@@ -23,6 +23,19 @@
   private EmotionSituation[] _situationList;
   private byte _callbackId;
 
+  // Number of bytes written before the situations: the event, the two-byte commander id, the flag
+  // and the situation count.
+  private const int HeaderSize = 5;
+  // Per-thread scratch space for packing. Pack(BinaryWriter) fills the header array and hands it to
+  // the writer in one call; Pack(Stream) builds the whole message in the scratch stream and hands it
+  // to the target stream in one write.
+  [ThreadStatic]
+  private static byte[] _headerBytes;
+  [ThreadStatic]
+  private static MemoryStream _packBuffer;
+  [ThreadStatic]
+  private static BinaryWriter _packWriter;
+
   public CommanderEmotion() {
   }
 
@@ -134,35 +147,66 @@
  // Pack parameters into binary stream.
  public void Pack(Stream stream)
  {
-  BinaryWriter writer = new BinaryWriter(stream);
+  MemoryStream memoryStream = stream as MemoryStream;
+  if (memoryStream != null)
+  {
+   // A memory stream already buffers every write, so going through the scratch buffer would only
+   // copy the bytes twice.
+   BinaryWriter directWriter = new BinaryWriter(memoryStream);
+   Pack(directWriter);
+   return;
+  }
+
+  if (_packWriter == null)
+  {
+   // Created with a capacity so that GetBuffer may expose the underlying array.
+   _packBuffer = new MemoryStream(64);
+   _packWriter = new BinaryWriter(_packBuffer);
+  }
+  MemoryStream buffer = _packBuffer;
+  BinaryWriter writer = _packWriter;
+  // Also clears anything left behind by an earlier pack on this thread that threw.
+  buffer.SetLength(0);
+  // If packing throws, the partial message stays in the scratch buffer and nothing reaches the
+  // stream.
   Pack(writer);
+  writer.Flush();
+  stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
  }
 
  // Pack parameters into binary writer.
  public void Pack(BinaryWriter writer)
  {
-  // The enum is narrowed to one byte, matching the single byte that Unpack casts back.
-  writer.Write((byte)_emotionEvent);
-  writer.Write(_commanderId);
-  writer.Write(_interruptConversation);
-  if (_situationList != null)
-  {
-   writer.Write((byte)_situationList.Length);
-   for (int i = 0; i < _situationList.Length; i++)
+  byte[] header = _headerBytes;
+  if (header == null)
+  {
+   header = new byte[HeaderSize];
+   _headerBytes = header;
+  }
+  EmotionSituation[] situations = _situationList;
+  // The header holds exactly the bytes the writer would produce field by field, so the layout that
+  // Unpack reads is unchanged: the enum narrowed to one byte (matching the single byte that Unpack
+  // casts back), the ushort commander id little-endian, the flag as 1 or 0, and the situation count.
+  // A null list is written as a zero count, so it reads back as an empty array.
+  header[0] = (byte)_emotionEvent;
+  header[1] = (byte)_commanderId;
+  header[2] = (byte)(_commanderId >> 8);
+  header[3] = _interruptConversation ? (byte)1 : (byte)0;
+  header[4] = situations != null ? (byte)situations.Length : (byte)0;
+  writer.Write(header, 0, HeaderSize);
+  if (situations != null)
+  {
+   for (int i = 0; i < situations.Length; i++)
    {
-    if (_situationList[i] == null)
+    EmotionSituation situation = situations[i];
+    if (situation == null)
     {
-     // The earlier fields and any entries before the null one have already been written to the
-     // writer when this throws.
+     // The header and any entries before the null one have already been written to the writer
+     // when this throws.
      throw new InvalidOperationException("Arrays in messages may not have null entries.");
     }
-    _situationList[i].Pack(writer);
+    situation.Pack(writer);
    }
-  }
-  else
-  {
-   // A null list is written as a zero count, so it reads back as an empty array.
-   writer.Write((byte)0);
   }
   writer.Write(_callbackId);
  }
@@ -170,23 +214,22 @@
  // Get the number of bytes when serialized
  public int Size {
   get {
-   int size = 0;
-   // One byte for the event, two for the ushort commander id, one for the flag, one for the count,
-   // then the situations and the callback byte; two 8-byte situations give 1 + 2 + 1 + 1 + 16 + 1
-   // = 22.
-   size += 1;
-   size += 2;
-   size += 1;
-   size += 1;
-   if (situationList != null)
+   // Read the list once into a local instead of through the property on every step.
+   EmotionSituation[] situations = _situationList;
+   // HeaderSize covers one byte for the event, two for the ushort commander id, one for the flag and
+   // one for the count; then come the situations and the callback byte. Two 8-byte situations give
+   // 5 + 16 + 1 = 22.
+   int size = HeaderSize;
+   if (situations != null)
    {
-    for (int i = 0; i < situationList.Length; ++i)
+    for (int i = 0; i < situations.Length; ++i)
     {
-     if (situationList[i] == null)
+     EmotionSituation situation = situations[i];
+     if (situation == null)
      {
       throw new InvalidOperationException("Messages may not have null members.");
      }
-     size += situationList[i].Size;
+     size += situation.Size;
     }
    }
    size += 1;
